GET requests to the web service are not usable today. Giving one a relative service path, as POST calls do, fails with InvalidOperationException before anything is sent, and the cache level passed to a GET is silently ignored. GETs should resolve relative paths against EndPoint and honour the requested cache level, including the existing cache-if-available default, so a plain GET may then be answered locally. The settings shared by endpoint requests and absolute-URL requests are also written out twice and can drift apart; they should be decided once. URLs, headers and timeouts of requests that work today must not change.

I start from what a GET does with a relative path. GetGETResponse hands its uri straight to new UriBuilder(uri) and only afterwards passes the result to CreateWebRequest, which is where EndPoint comes in. UriBuilder reads the scheme, host and other parts of the Uri it is given, and a relative Uri refuses to supply them, so the constructor throws InvalidOperationException. The resolving step that would have made the path absolute is never reached.

The cause is therefore the order of two steps, not a missing capability. CreateWebRequest already knows how to combine a service path with EndPoint. The query text simply has to be applied after that combination and not before it. A GET works today only when the caller already holds an absolute URI, which defeats the purpose of having an endpoint at all.

The second fault sits in the same method. GetGETResponse takes a RequestCacheLevel named cachePolicy and never reads it. The shorter form passes RequestCacheLevel.CacheIfAvailable, so someone has plainly decided what the default should be, yet that decision has no effect. A caller passing BypassCache and a caller passing CacheIfAvailable get identical requests, both governed by whatever policy the process has as its default.

I know that the service calls to client/update_check.xml and statistics/actions/new go out as POST with relative paths, and that the client data code also uses GetGETResponseBypassingEndPoint. That probably explains why the GET side has gone unnoticed: the next person to add a read-only service call would be the first to hit it.

A concrete case helps. Suppose EndPoint has the path /v1/, the uri is the relative client/list.xml and the query text is a=1. Under the present code the UriBuilder constructor throws and no request exists. Under the new code ResolveServiceUri produces an absolute URI with the path /v1/client/list.xml, ReplaceQuery gives it ?a=1, and the request is created for that address with the HARDWAREID and APPLICATIONID headers on it.

A second case is an absolute URI whose path is /feed.xml and whose query is old=1, with the same a=1 from qs. Today the query is replaced, giving /feed.xml?a=1, and resolving that against EndPoint leaves it alone because it is already absolute. With the new order the URI passes through ResolveServiceUri unchanged first and then gets its query replaced, so the address is the same /feed.xml?a=1. The rule that qs replaces an existing query stays, and it now covers relative paths that carry a query of their own.

I could repair the GET by resolving against EndPoint inline in that one method. I prefer to pull the resolving and the query replacement into small private helpers, because each is needed in two places: CreateWebRequest and the GET both resolve, while the GET and the bypassing request both replace the query. Keeping the remark about the trailing slash next to the single place that combines the two URIs also means it cannot go stale in a copy.

The same reasoning applies to the request settings. CreateWebRequest and GetGETResponseBypassingEndPoint each set AllowAutoRedirect, KeepAlive and UserAgent, and each has its own copy of the check that writes a debug line when more than two connections exist. Nothing keeps those copies in step. I put them in CreateBaseRequest, with the connection report in a helper of its own, so that what remains in each caller is only what makes that kind of request different.

Those differences must survive. The endpoint request adds the two identifying headers, while the bypassing one adds neither and sets an 8000 ms timeout. So CreateBaseRequest must not know about headers or timeouts. I considered one builder with flags for both, but a call with a couple of booleans would hide exactly the distinction a reader needs to see here, and the two callers are short enough to state it plainly.

CreateWebRequest keeps its name, its parameter and its result, since other service code may call it directly. The GET passes it a URI that is already absolute, so the path is resolved a second time, and that second pass changes nothing. I accept the small redundancy in exchange for having one entry point that attaches the headers, instead of a further method that differs from it only by skipping the resolving step.

Honouring the cache level is the one part that can alter a request that already succeeds. With CacheIfAvailable applied, a GET made through the shorter form can be answered from the local cache without the server being asked, so the content may be older than what the server holds. That is what the level means and what the default already asks for, so I keep the default and say so in the summaries of that form and of GetResponse. A caller that needs a fresh answer uses the longer form with a level such as BypassCache or Revalidate.

One awkwardness I leave alone on purpose. If EndPoint lacks its trailing slash, the last segment is dropped when the path is combined, so /v1 with client/list.xml becomes /client/list.xml. Adding a slash automatically would be kinder, but it would also redirect requests for any installation whose setting happens to depend on the present result. GETs will follow the same rule as every other request built by CreateWebRequest, which at least makes the behaviour uniform.

The order of a few property assignments shifts slightly. The connection check for the endpoint request now runs before the headers are added, and for the bypassing request before the timeout and method are set. The ServicePoint is chosen from the address and the proxy, neither of which those assignments touch, so the check reports on the same connections as before.

Tests can use a local listener with EndPoint pointed at it. The central one sends a GET with a relative path and asserts the path, the query and the two headers that arrive. Another gives a relative path that already has a query and checks that only the text of qs remains. For caching, creating two GETs to a cacheable resource with BypassCache should reach the listener twice. The bypassing request deserves a check that neither identifying header is present, since sharing the base settings is where such a header could slip in by mistake.

@@ -1,8 +1,11 @@
 /*
  * Builds and sends the HTTP requests used by the service classes. Relative service paths are
  * resolved against EndPoint, which comes from the WebServiceEndPoint app setting or a built-in
- * default. Each such request carries the user agent plus hardware and application id headers.
- * GetGETResponseBypassingEndPoint instead takes an absolute URI and sets its own timeout.
+ * default, for GET and POST alike. Each such request carries the user agent plus hardware and
+ * application id headers. GetGETResponseBypassingEndPoint instead takes an absolute URI, leaves
+ * those two headers out and sets its own timeout. What both kinds of request have in common
+ * (redirects, keep-alive, user agent, connection report) is decided in CreateBaseRequest only.
+ * A GET follows the cache level it is given.
  * MachineId and EndPoint are lazily cached statics shared by all requests, errors are not caught
  * here, and callers see WebException directly.
  */
@@ -44,31 +47,69 @@
 
     internal static HttpWebRequest CreateWebRequest(Uri serviceLocation)
     {
-      // serviceLocation is relative and is resolved against EndPoint, so the trailing slash on
-      // EndPoint matters. With .../v1/, the path client/update_check.xml lands under v1; without
-      // the slash, the last segment would be replaced.
-      Uri finalUri = new Uri(new Uri(EndPoint), serviceLocation);
-      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(finalUri);
-      request.AllowAutoRedirect = true;
-      request.KeepAlive = true;
-      request.UserAgent = UserAgent;
+      // The common settings come from CreateBaseRequest. Only the headers that identify the
+      // machine and the application to the service are added here.
+      HttpWebRequest request = CreateBaseRequest(ResolveServiceUri(serviceLocation));
       // MachineId may be Guid.Empty if the registry read failed; the header is still sent.
       request.Headers.Add("HARDWAREID", MachineId.ToString());
       // The literal is used here rather than ApplicationId, so changing that property only affects
       // the query-string parameter added by QueryString.
       request.Headers.Add("APPLICATIONID", "1"); // hardcoded to desktop
-      ServicePoint sp = request.ServicePoint;
+      return request;
+    }
+
+    /// <summary>
+    /// Turns a service path into the absolute URI to request. An absolute serviceLocation does not
+    /// depend on EndPoint and comes back as the same address.
+    /// </summary>
+    private static Uri ResolveServiceUri(Uri serviceLocation)
+    {
+      // A relative serviceLocation is resolved against EndPoint, so the trailing slash on
+      // EndPoint matters. With .../v1/, the path client/update_check.xml lands under v1; without
+      // the slash, the last segment would be replaced.
+      return new Uri(new Uri(EndPoint), serviceLocation);
+    }
+
+    /// <summary>
+    /// Returns absoluteUri with the text of qs as its query. Any query already on absoluteUri is
+    /// replaced, not extended.
+    /// </summary>
+    private static Uri ReplaceQuery(Uri absoluteUri, QueryString qs)
+    {
+      // UriBuilder throws InvalidOperationException for a relative Uri, so service paths have to
+      // go through ResolveServiceUri before they get here.
+      UriBuilder uriBuilder = new UriBuilder(absoluteUri);
+      uriBuilder.Query = qs.ToString();
+      return uriBuilder.Uri;
+    }
+
+    /// <summary>
+    /// Creates a request with the settings that every request shares, whether or not it goes to
+    /// EndPoint. Identifying headers, method, cache policy and timeout are up to the caller.
+    /// </summary>
+    private static HttpWebRequest CreateBaseRequest(Uri absoluteUri)
+    {
+      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(absoluteUri);
+      request.AllowAutoRedirect = true;
+      request.KeepAlive = true;
+      request.UserAgent = UserAgent;
+      ReportExistingConnections(request.ServicePoint);
+      return request;
+    }
+
+    private static void ReportExistingConnections(ServicePoint sp)
+    {
       // The log line appears only in debug builds, since Debug.WriteLine is conditional.
       if (sp.CurrentConnections > 2)
       {
         Debug.WriteLine(String.Format("Detected {0} existing connection(s) to {1}", sp.CurrentConnections, sp.Address));
       }
-      return request;
     }
 
     /// <summary>
     /// Chooses POST when method equals POST, ignoring case. Any other value, including GET or an
-    /// unknown verb, is sent as GET.
+    /// unknown verb, is sent as GET. A GET sent from here may be answered from the local cache,
+    /// while a POST always bypasses it.
     /// </summary>
     internal static HttpWebResponse GetResponse(Uri uri, QueryString qs, string method)
     {
@@ -79,18 +120,29 @@
       return GetGETResponse(uri, qs);
     }
 
+    /// <summary>
+    /// Sends a GET that may be answered from the local cache without asking the server. Callers
+    /// that need a fresh response pass a level such as BypassCache or Revalidate to the other
+    /// overload.
+    /// </summary>
     internal static HttpWebResponse GetGETResponse(Uri uri, QueryString qs)
     {
       return GetGETResponse(uri, qs, RequestCacheLevel.CacheIfAvailable);
     }
 
+    /// <summary>
+    /// Sends a GET with the text of qs as its query. A relative uri is a service path and is
+    /// resolved against EndPoint; an absolute uri keeps its own host and path. cachePolicy decides
+    /// what part the local cache plays in answering the request.
+    /// </summary>
     internal static HttpWebResponse GetGETResponse(Uri uri, QueryString qs, RequestCacheLevel cachePolicy)
     {
-      // The query text from qs replaces any query already on uri.
-      UriBuilder uriBuilder = new UriBuilder(uri);
-      uriBuilder.Query = qs.ToString();
-
-      HttpWebRequest request = CreateWebRequest(uriBuilder.Uri);
+      // The path is resolved first because a query can only be set on an absolute URI.
+      // CreateWebRequest then leaves the finished address as it is.
+      Uri finalUri = ReplaceQuery(ResolveServiceUri(uri), qs);
+
+      HttpWebRequest request = CreateWebRequest(finalUri);
+      request.CachePolicy = new RequestCachePolicy(cachePolicy);
       request.Method = "GET";
 
       return request.GetResponse() as HttpWebResponse;
@@ -124,20 +176,11 @@
     /// </summary>
     internal static HttpWebResponse GetGETResponseBypassingEndPoint(Uri absoluteUri, QueryString qs)
     {
-      UriBuilder uriBuilder = new UriBuilder(absoluteUri);
-      uriBuilder.Query = qs.ToString();
-
-      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uriBuilder.Uri);
-      request.AllowAutoRedirect = true;
-      request.KeepAlive = true;
-      request.UserAgent = UserAgent;
+      // Built on CreateBaseRequest rather than CreateWebRequest, which would add the headers meant
+      // for the service.
+      HttpWebRequest request = CreateBaseRequest(ReplaceQuery(absoluteUri, qs));
       request.Timeout = 8000;
       request.Method = "GET";
-      ServicePoint sp = request.ServicePoint;
-      if (sp.CurrentConnections > 2)
-      {
-        Debug.WriteLine(String.Format("Detected {0} existing connection(s) to {1}", sp.CurrentConnections, sp.Address));
-      }
 
       return (HttpWebResponse)request.GetResponse();
     }
